Slider limits reach the browser one property at a time, each the moment it is assigned. When application code moves a window that is already on screen, say the start limits from 10–20 to 30–40, the browser briefly holds a minimum above its maximum. Application code should be able to change several limits as one step: only values that really differ at the end are sent, a window that is valid before and after is never inverted on the way, switches turned off go out before the bounds and switches turned on after them. Assigning a single property must keep working as it does today.

Every setter of the limits object follows the same pattern. It compares the new value with its backing property, checks that BaseParent exists and is rendered, and calls UpdateBindableProperties with JSProperty plus the name of that one option. The StartHandleFixed setter shows the rest of the pattern: the backing property is assigned after the push. So each assignment is its own message to the browser, and nothing tells the object that further assignments belong to the same change.

That is fine for one value, but the bounds come in pairs. Suppose the slider is rendered with MinStart 10 and MaxStart 20, and application code wants 30 and 40. Assigning MinStart first sends 30 to the minStart option while the browser still has 20 for maxStart. Until the second assignment arrives the window runs from 30 to 20, which no value satisfies. What the browser side does with such a window still has to be checked, but it probably clamps the handle against one of the two bounds, and a handle moved that way need not come back when the second value arrives.

A careful caller can avoid this by assigning the maximum first, but only when moving up. Moving down from 30–40 to 10–20, the maximum-first order gives 30–20 again, so there the minimum has to go first. The right order depends on the old values as well as the new ones, and the limits object is the place that knows both. Leaving it to each caller means writing the same comparison again wherever a window moves.

I add a public method, UpdateLimits, that takes a callback. While the callback runs, the setters only store their values. When it ends, the method compares the stored values with the ones it remembered at the start and sends what differs in a safe order. The callback is a plain System.Action, written with its namespace in the same way the file writes System.ComponentModel, so no using directive is needed.

I prefer a callback to a pair of begin and end calls. With a pair, a forgotten or skipped end call leaves the object holding back every later change without any sign. With a callback the end is guaranteed, because the flag is reset in a finally block. I also prefer it to a method with one argument per limit, since callers can go on using the existing properties and touch only the ones they mean to change.

Another idea is to send all limits as a single object under JSProperty. That would be one message and would need no ordering at all. However, every call here passes a full option path with a plain bool or double, and whether the browser side accepts a nested object for this path would have to be checked first. Keeping the same calls with the same paths means the browser sees nothing of a new kind.

The ordering rule for a window is short. If the new minimum is greater than the maximum the browser currently has, the maximum goes first; otherwise the minimum goes first. For 10–20 to 30–40, 30 is greater than 20, so maxStart 40 goes out and then minStart 30, and the window passes through 10–40. For 30–40 to 10–20, 10 is not greater than 40, so minStart goes first and the window again passes through 10–40. Whenever the old and new windows are both valid, the one in between is valid too.

NaN needs attention, because the comment in the MaxEnd setter already notes that it never equals itself. I take NaN to mean that there is no bound. For the ordering this works out well: a comparison with NaN is false, so a window without an old maximum sends its minimum first, which cannot conflict with anything. If the maximum is being cleared while the minimum rises above the old maximum, the maximum still goes first, and that is also right.

For deciding whether a bound has changed, the new code uses Equals on the double instead of the inequality operator, since Equals treats two NaN values as the same. A bound that is NaN before and after the callback therefore sends nothing. The direct setters keep their inequality check, so assigning NaN over NaN outside the callback is still pushed as it is now. That is a separate question, and the wish for a combined step does not call for changing it. I do adjust the comment, because it no longer holds for assignments inside the callback.

The three switches get an order as well. Switches that are turned off are sent before the bounds, and switches that are turned on are sent after them. Enabling limits together with a fresh window then means the browser only starts to enforce limits once the right window is in place, and disabling them means that the bounds change when they no longer matter. I apply the same rule to the two handle-fixed switches: a handle is released before its window moves and is fixed after it has moved.

The setters' shared condition becomes a small private property, CanPush, which adds the check that no combined step is running to the two existing checks on BaseParent. Outside UpdateLimits it gives exactly the old answer, so single assignments send the same paths and values at the same moments. One caller I know of declares the limits as child content with Enabled true and MinStart 5, and it needs no change. Before the slider is rendered, UpdateLimits stores the values and sends nothing, just as the setters do.

If the callback throws, the assignments made up to that point are already stored. The finally block sends them and the exception then continues to the caller. Dropping them would leave the object and the browser in disagreement, and later assignments of the same value would look unchanged and never be sent. A nested call simply runs its callback inside the outer step, so there is only one comparison and one round of sending. If the final window is itself inverted, it is sent as the caller left it; judging the caller's values is not the aim here.

There are two limits to what this covers. The callback has to be synchronous: an assignment made after an await inside it happens when the step is already over and is pushed on its own, so the documentation comment says this. Parameters that change through markup are also still assigned one by one, presumably by the framework during rendering. Grouping those would mean hooking into the parameter lifecycle, which is a larger change than application code needs.

A test should record the calls to the rendered slider and check their order. Going from 10–20 to 30–40 should give maxStart 40 and then minStart 30, and the way back should give minStart 10 and then maxStart 20. Turning Enabled on in the same step should put it last, and turning it off should put it first. I would also pin that a value changed and restored within the callback sends nothing, that untouched NaN bounds stay silent, that a throwing callback still sends what it stored, and that a plain assignment afterwards is pushed at once.

@@ -77,8 +77,9 @@
 		{
 			// Changes are pushed to the browser only after the slider has rendered and only when
 			// the value differs; before rendering the field alone is set and later rendering picks
-			// it up.
-			if (_enabled != value && BaseParent != null && BaseParent.IsRendered)
+			// it up. Inside UpdateLimits the field alone is set too, and the push follows when the
+			// callback has ended.
+			if (_enabled != value && CanPush)
             {
                 BaseParent.UpdateBindableProperties(JSProperty + ".enabled", value);
             }
@@ -102,7 +103,7 @@
 		}
 		set
 		{
-			if (_endHandleFixed != value && BaseParent != null && BaseParent.IsRendered)
+			if (_endHandleFixed != value && CanPush)
             {
                 BaseParent.UpdateBindableProperties(JSProperty + ".endHandleFixed", value);
             }
@@ -127,8 +128,8 @@
 		set
 		{
 			// NaN never equals itself, so assigning NaN while the field holds NaN still counts as
-			// a change and is pushed again once rendered.
-			if (_maxEnd != value && BaseParent != null && BaseParent.IsRendered)
+			// a change and is pushed again once rendered, except inside UpdateLimits.
+			if (_maxEnd != value && CanPush)
             {
                 BaseParent.UpdateBindableProperties(JSProperty + ".maxEnd", value);
             }
@@ -152,7 +153,7 @@
 		}
 		set
 		{
-			if (_maxStart != value && BaseParent != null && BaseParent.IsRendered)
+			if (_maxStart != value && CanPush)
             {
                 BaseParent.UpdateBindableProperties(JSProperty + ".maxStart", value);
             }
@@ -176,7 +177,7 @@
 		}
 		set
 		{
-			if (_minEnd != value && BaseParent != null && BaseParent.IsRendered)
+			if (_minEnd != value && CanPush)
             {
                 BaseParent.UpdateBindableProperties(JSProperty + ".minEnd", value);
             }
@@ -200,7 +201,7 @@
 		}
 		set
 		{
-			if (_minStart != value && BaseParent != null && BaseParent.IsRendered)
+			if (_minStart != value && CanPush)
             {
                 BaseParent.UpdateBindableProperties(JSProperty + ".minStart", value);
             }
@@ -224,7 +225,7 @@
 		}
 		set
 		{
-			if (_startHandleFixed != value && BaseParent != null && BaseParent.IsRendered)
+			if (_startHandleFixed != value && CanPush)
             {
                 BaseParent.UpdateBindableProperties(JSProperty + ".startHandleFixed", value);
             }
@@ -232,6 +233,113 @@
 		}
 	}
 	protected bool _startHandleFixed {get; set;} = false;
+
+        /// <summary>
+        /// True while UpdateLimits runs its callback; the setters then only store their value.
+        /// </summary>
+        private bool _updatingLimits = false;
+
+        /// <summary>
+        /// Tells whether a changed value may be sent to the browser right away.
+        /// </summary>
+        private bool CanPush
+        {
+            get
+            {
+                return !_updatingLimits && BaseParent != null && BaseParent.IsRendered;
+            }
+        }
+
+        /// <summary>
+        /// Changes several limits as one step. Values assigned in the callback are sent to the
+        /// browser when it ends, in an order that never inverts a window on the way.
+        /// </summary>
+        /// <param name="changes">
+        /// Synchronous callback that assigns the limits; assignments after an await are pushed
+        /// one by one as usual.
+        /// </param>
+        public void UpdateLimits(System.Action changes)
+        {
+            // A nested call joins the outer step, which sends everything at its end.
+            if (_updatingLimits)
+            {
+                changes();
+                return;
+            }
+
+            bool sentEnabled = _enabled;
+            bool sentEndHandleFixed = _endHandleFixed;
+            bool sentStartHandleFixed = _startHandleFixed;
+            double sentMinStart = _minStart;
+            double sentMaxStart = _maxStart;
+            double sentMinEnd = _minEnd;
+            double sentMaxEnd = _maxEnd;
+
+            _updatingLimits = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Runs after an exception too, so the browser matches the values already stored.
+                _updatingLimits = false;
+                if (CanPush)
+                {
+                    // Switches go off before the bounds move and on after they have moved.
+                    PushSwitch(".enabled", _enabled, sentEnabled, false);
+                    PushSwitch(".endHandleFixed", _endHandleFixed, sentEndHandleFixed, false);
+                    PushSwitch(".startHandleFixed", _startHandleFixed, sentStartHandleFixed, false);
+                    PushWindow(".minStart", _minStart, sentMinStart, ".maxStart", _maxStart, sentMaxStart);
+                    PushWindow(".minEnd", _minEnd, sentMinEnd, ".maxEnd", _maxEnd, sentMaxEnd);
+                    PushSwitch(".endHandleFixed", _endHandleFixed, sentEndHandleFixed, true);
+                    PushSwitch(".startHandleFixed", _startHandleFixed, sentStartHandleFixed, true);
+                    PushSwitch(".enabled", _enabled, sentEnabled, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a switch if it has changed to the given state.
+        /// </summary>
+        private void PushSwitch(string path, bool value, bool sentValue, bool state)
+        {
+            if (value != sentValue && value == state)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + path, value);
+            }
+        }
+
+        /// <summary>
+        /// Sends both bounds of one handle. Example: from 10-20 to 30-40 the maximum goes first,
+        /// from 30-40 to 10-20 the minimum does.
+        /// </summary>
+        private void PushWindow(string minPath, double min, double sentMin, string maxPath, double max, double sentMax)
+        {
+            // False when either side is NaN; a missing bound cannot conflict.
+            bool maxFirst = min > sentMax;
+            if (maxFirst)
+            {
+                PushBound(maxPath, max, sentMax);
+            }
+            PushBound(minPath, min, sentMin);
+            if (!maxFirst)
+            {
+                PushBound(maxPath, max, sentMax);
+            }
+        }
+
+        /// <summary>
+        /// Sends a bound if it has changed. Equals treats NaN as equal to NaN, so a bound that
+        /// stays unset is not sent.
+        /// </summary>
+        private void PushBound(string path, double value, double sentValue)
+        {
+            if (!value.Equals(sentValue))
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + path, value);
+            }
+        }
 
 		/// <summary>
 		/// Registers with the slider so it can serialize these limits, then fixes the property path
